The playlist button sends whatever text happens to be in its settings. If the playlist type carries stray whitespace, such as " 4", or holds an unknown value, the button quietly plays a surface playlist instead and nothing says why. The surface index, layer, transition and resize fields also go out untrimmed and unchecked, so an empty or non-numeric surface index ends up inside the packet.

The button should ignore surrounding whitespace in these settings and log an unknown playlist type. It should also refuse to send, with a clear log message, when a field the chosen command needs is missing or malformed.

Today `BuildPacket` makes one check: it rejects an empty file name and trims it. It then switches directly on `settings.PlaylistType` against the exact strings "4" and "5", and everything else lands in `default` and becomes command 3. The other fields, `SurfaceIndex`, `Layer`, `Transition` and `Resize`, go straight from the settings object into `LaunchpadPacket.Build` with no trimming and no validation. The file name is the only field that gets any care, even though the other fields a command sends end up in the same packet.

That causes two separate problems. The first is the type dispatch. The property's own comment says a null or unrecognised value is treated as "3". That is harmless for the default, but a value like " 4" or "4 " counts as unrecognised, and so does an accidental "6". Each of these silently sends a command 3 packet that targets a surface, when the user probably meant a video or music playlist. Nothing is logged, so the button just does the wrong thing. The second problem is the field contents. With type "3", an empty `SurfaceIndex` and the other defaults, the current code builds a packet from '3', the file name, "", "BG", "CUT", the loop flag and "S". An empty surface index, or a value like "two", is almost certainly meaningless to the receiver, and the button has no way to report that.

I want the type resolved once, up front, into a command character, with surrounding whitespace ignored. Null or empty still means 3, and so does "3". "4" and "5" map to themselves. Any other non-empty value still falls back to 3, which keeps saved settings with odd values behaving as they do now, but it now logs an error naming the value. I am deliberately not changing the fallback into a refusal. The header comment and the property comment both promise the fallback, and saved button settings may rely on it. The log message is the missing piece, not a different result.

Once the command is known, I validate only the fields that command actually sends. The existing comments are precise about which fields each command carries. All three send a transition. Commands 3 and 4 send a surface index and a layer. Command 5 carries neither. Only command 3 sends resize. So the transition is trimmed and required up front. The surface index and layer are checked only when the command is not '5', and resize only inside the command 3 branch. That way a command 5 button with a leftover garbage surface index keeps working, because that field never reaches its packet. Checking everything for every command would break such buttons for no reason.

Each required text field runs through a small helper. It trims the value, and if nothing is left it logs "No {field} configured for this button." and returns null. The wording matches the existing file name message. The surface index gets a stricter check. After trimming it must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture, which allows digits only: no sign, no inner whitespace, no thousands separators. A negative index or "two" is rejected with a log message that quotes the value. I send the trimmed text rather than the parsed integer. This keeps a value like "007" exactly as it was written, so the only difference for already valid settings is the loss of surrounding whitespace. That needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

On failure the method returns null, just as the empty file name path already does. The caller in the base class therefore already handles null, and it probably means nothing is sent. For command 3 and 4 I evaluate both the surface index and the layer before bailing out. A button with both fields broken then logs both problems at once, instead of making the user fix one and press again to discover the other.

Inside the switch I change the case labels from strings to the resolved characters. Each case then passes the trimmed locals instead of the raw settings. The order of fields in every `LaunchpadPacket.Build` call stays exactly as it is, and so do the `Bool` wrappers for loop and auto-close. The per-command comments about field order stay true and stay put. The packet format the receiver depends on does not move. For well-formed settings the only change on the wire is that surrounding whitespace disappears from text fields.

A few comments have to follow the behaviour. The header comment describes the dispatch, so it gains a sentence about trimming, the log for unknown types, and fields being checked before sending. The `PlaylistType` summary says the value is compared as an exact string. It now needs to say the value is trimmed first and that an unknown non-empty value is logged. `SurfaceIndex` gets a short summary saying it is only sent by commands 3 and 4 and must be a whole number of zero or more, like the note already on `Resize`.

Two worked inputs show the difference. With `PlaylistType` " 4", `SurfaceIndex` "1" and the other defaults, the current code misses case "4" and sends command 3 with "1", "BG", "CUT", the loop flag and "S". The new code trims the type to "4" and sends command 4 with the file name, "1", "CUT", the loop flag, the auto-close flag and "BG". With `PlaylistType` "3" and `SurfaceIndex` " -1 ", the current code sends " -1 " verbatim as the surface. The new code trims it to "-1", fails the digits-only parse, logs `Surface index "-1" is not a whole number of zero or more.` and returns null.

The edge cases are worth listing. A null `PlaylistType` from old saved data hits `case null` and becomes 3 without a log, as it does today. An empty or whitespace-only type also becomes 3 silently. A whitespace-only transition now blocks the packet for all three commands. A surface index too large for an int fails `TryParse` and is rejected. That is a narrowing, but a surface number beyond `int` range is not plausible. Command 5 ignores surface index and layer entirely, so invalid values there are never reported.

Tests should pin down these cases. " 4" and "5 " must dispatch to commands 4 and 5. "6" must produce a command 3 packet and one logged error. Null and "" must produce command 3 with no error. An empty or negative surface index must return null for commands 3 and 4 but not for 5. A blank resize must block only command 3. The exact field order of each of the three packets must stay unchanged for default settings.

@@ -1,9 +1,12 @@
 /*
  * Builds one of three playlist packets, chosen by the PlaylistType string. "4" and "5" pick
- * commands 4 and 5, and any other value, including the default "3", falls back to command 3. Each
- * command takes its own subset and order of the settings, so editing one case's field list leaves
- * the others unchanged.
+ * commands 4 and 5, and any other value, including the default "3", falls back to command 3.
+ * Surrounding whitespace in the type is ignored, and an unrecognised non-empty value is logged
+ * before the fallback. Each command takes its own subset and order of the settings, so editing one
+ * case's field list leaves the others unchanged. Every text field a command sends is trimmed and
+ * checked first; a missing or malformed field stops the packet instead of sending it as it stands.
  */
+using System.Globalization;
 using BarRaider.SdTools;
 using Newtonsoft.Json;
 
@@ -19,8 +22,8 @@
         public class PlayPlaylistSettings : LaunchpadSettings
         {
             /// <summary>
-            /// Compared as an exact string in BuildPacket; a null or unrecognised value is treated
-            /// as "3".
+            /// Trimmed and compared as an exact string in BuildPacket; a null, empty or
+            /// unrecognised value is treated as "3", and an unrecognised non-empty value is logged.
             /// </summary>
             [JsonProperty(PropertyName = "playlistType0")]
             public string PlaylistType { get; set; } = "3";
@@ -28,6 +31,9 @@
             [JsonProperty(PropertyName = "fileName0")]
             public string FileName { get; set; } = "";
 
+            /// <summary>
+            /// Sent by commands 3 and 4 only; must be a whole number of zero or more.
+            /// </summary>
             [JsonProperty(PropertyName = "surfaceIndex0")]
             public string SurfaceIndex { get; set; } = "0";
 
@@ -66,42 +72,124 @@
             // Trimmed once here and shared by all three cases.
             string fileName = settings.FileName.Trim();
 
-            switch (settings.PlaylistType)
+            char command = ResolveCommand(settings.PlaylistType);
+
+            // Every command sends a transition; only 3 and 4 send a surface and a layer.
+            string transition = RequireText(settings.Transition, "transition");
+            if (transition == null)
             {
-                case "4":
+                return null;
+            }
+
+            string surfaceIndex = null;
+            string layer = null;
+            if (command != '5')
+            {
+                surfaceIndex = ParseSurfaceIndex(settings.SurfaceIndex);
+                layer = RequireText(settings.Layer, "layer");
+                if (surfaceIndex == null || layer == null)
+                {
+                    return null;
+                }
+            }
+
+            switch (command)
+            {
+                case '4':
                     // Command 4 order: file, surface, transition, loop, auto-close, layer; no
                     // resize field.
                     return LaunchpadPacket.Build(
                         '4',
                         fileName,
-                        settings.SurfaceIndex,
-                        settings.Transition,
+                        surfaceIndex,
+                        transition,
                         LaunchpadPacket.Bool(settings.Loop),
                         LaunchpadPacket.Bool(settings.AutoClose),
-                        settings.Layer);
+                        layer);
 
-                case "5":
+                case '5':
                     // Command 5 carries no surface or layer, only file, transition, loop and
                     // auto-close.
                     return LaunchpadPacket.Build(
                         '5',
                         fileName,
-                        settings.Transition,
+                        transition,
                         LaunchpadPacket.Bool(settings.Loop),
                         LaunchpadPacket.Bool(settings.AutoClose));
 
                 default:
+                    string resize = RequireText(settings.Resize, "resize");
+                    if (resize == null)
+                    {
+                        return null;
+                    }
+
                     // Command 3 puts the layer before the transition and ends with resize, and it
                     // sends no auto-close flag.
                     return LaunchpadPacket.Build(
                         '3',
                         fileName,
-                        settings.SurfaceIndex,
-                        settings.Layer,
-                        settings.Transition,
+                        surfaceIndex,
+                        layer,
+                        transition,
                         LaunchpadPacket.Bool(settings.Loop),
-                        settings.Resize);
+                        resize);
             }
+        }
+
+        /// <summary>
+        /// Maps the PlaylistType setting to its command character, ignoring surrounding
+        /// whitespace. Anything other than "4" or "5" gives '3'; an unrecognised non-empty value
+        /// is logged so a mistyped setting does not silently play onto a surface.
+        /// </summary>
+        private char ResolveCommand(string playlistType)
+        {
+            string type = playlistType?.Trim();
+            switch (type)
+            {
+                case "4":
+                    return '4';
+                case "5":
+                    return '5';
+                case "3":
+                case "":
+                case null:
+                    return '3';
+                default:
+                    LogError($"Unknown playlist type \"{type}\", playing as type 3.");
+                    return '3';
+            }
+        }
+
+        /// <summary>
+        /// Trims a text setting and logs it as missing when nothing is left.
+        /// </summary>
+        private string RequireText(string value, string fieldName)
+        {
+            string trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                LogError($"No {fieldName} configured for this button.");
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Trims the surface index and accepts it only as digits forming a whole number of zero
+        /// or more.
+        /// </summary>
+        private string ParseSurfaceIndex(string value)
+        {
+            string trimmed = value?.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                LogError($"Surface index \"{trimmed}\" is not a whole number of zero or more.");
+                return null;
+            }
+
+            return trimmed;
         }
     }
 }
